The import tests check the results only partly. Row colours are checked only in the employee test, and only for its first two rows. The holiday, project, functional and department-section tests check the result text alone, so a row given the wrong colour, or an extra row loaded into the grid, would still pass. The employee workbook check reads back only one imported row. Every import test should check each data row's result together with its colour, and that the grid holds exactly the expected number of rows. The employee workbook check should cover every data row.

After an import, the tests check the outcome in different ways. The employee test reads the Status column of three grid rows and compares them with Error, Imported, Imported. It then checks that row 0's DefaultCellStyle.BackColor is Color.Orange and that row 1's is Color.LightGreen. Row 2 is also Imported, but its colour is never checked. The holiday test builds an array from column 2 of three rows. The department-section test does the same with two rows. The project/functional case puts the table's own Active value and the result into one array. None of these three checks a colour.

The comment in the employee test says error rows turn orange and imported ones light green. That reads as a rule of the screen, not of the employee table, and the colouring is probably shared by every kind, since the same grid and the same Status column serve them all. The other tests therefore leave a visible part of the outcome unchecked. A holiday row that says Error but stays green would pass, and so would a department-section row painted orange after a successful import.

There is a second gap. Only the employee test counts the rows in the grid (grid.Rows.Count - 1 against 3), and it does so before the import. Every other test indexes straight into the rows it expects. If the loader produced an extra data row, for example from a blank sheet row, those tests would not notice.

I want one assertion that every test uses. It takes the grid, the result column and the expected results in row order. It first checks that grid.Rows.Count - 1 equals the number of expected results. The minus one stays because, as the employee test says, the grid keeps a trailing new-row line. Then, for each row, it checks the value in the result column and the colour that value calls for: Color.Orange for "Error" and Color.LightGreen otherwise. Each assertion carries a short message with the row number, so a failure names the row.

Another way is to add BackColor lines to each test in the style of the employee test. The code shows where that goes wrong: the employee test already stopped after two rows, and copying the pattern into four more tests would repeat the same slip. With a helper, a test cannot state a result without also checking its colour and the row count. For the same reason I am not adding an option to leave the colour out.

The employee test's Status comparison and its two BackColor lines become one call with column 10 and Error, Imported, Imported. That keeps all of the old checks and adds two: the colour of row 2, and the row count after the import. The row count before the import stays as it is, because it guards the browse step on its own. The comment keeps the note that column 10 is Status, the eleventh header. The colour rule moves into the helper's summary.

The holiday test becomes a call with column 2 and Imported, Error, Imported. Its message checks, the FormatException prefix and the stored dates are untouched. The department-section test becomes column 2 with Error, Imported. Its count of stored rows stays.

The parameterised project/functional test mixes two kinds of value. Active is data from the sheet, sitting in column cells.Length - 1. Imported is the screen's result in column cells.Length. I split them: a plain equality check keeps Active in its column, and the helper takes column cells.Length with a single expected Imported. The row count is then pinned at one, which matches the single string[] that becomes one data row. For Project that means column 4 holds Active and column 5 is checked for Imported and light green. For Functional, columns 3 and 4 play those roles.

The workbook check has the same gap in a smaller form. The test opens the file, reads sheet row 2, cell 10, and expects "Imported". It then expects sheet row 1 to have no cell 10. E3's sheet row 3 is never read, so a write-back that stopped after the first imported row would pass. I want a second helper that opens the test's workbook, reads a given column for a given number of data rows below the header, and returns the texts in order, with null where a row has no cell. The employee test then compares the result with null, Imported, Imported in one assertion.

Returning null for a missing cell keeps the old check that E1's row has no Status cell. It also changes how failures read. Today an unexpected missing cell on row 2 would end in a NullReferenceException from StringCellValue. Now it shows up as a mismatch at the right position in the compared array. The helper assumes the sheet rows exist. They do, because the sheet writer creates every row even when cells are left empty, so GetRow is not guarded. The helper works on the file field set in SetUp, so it is an instance method, like the sheet writer. The grid assertion needs no state and can be static, like the import helper.

Two examples show the difference. Suppose the holiday import marked row 1 as Error but left it light green. The present array comparison of column 2 sees Imported, Error, Imported and passes. The new check passes on the text, then fails on "colour of data row 1": it expects Color.Orange and gets Color.LightGreen. Now suppose the employee write-back recorded E2 but not E3. Today the test reads only sheet rows 2 and 1, finds Imported and no cell, and passes. The new read returns null, Imported, null against the expected null, Imported, Imported, so it fails and shows the third position.

Some edge cases need care. The helper compares colours against the row's DefaultCellStyle, exactly as the employee test does now, not against a cell's own style, so it asks for nothing the current assertions do not already rely on. A result other than Error is expected to be light green. All expected values in this file are Error or Imported, so that rule is enough. The count check runs after the import, and the import is assumed not to add or remove rows, which the employee test's unchanged count already suggests. Whether every kind really colours its rows is what these tests now pin down. If one kind does not, that is a difference worth finding.

The file's opening comment says the tests check the grid, the database and, for employees, the workbook. I extend it to say that the grid check covers each row's result and colour, so the summary stays accurate. The form, the message checks, the database queries and the close and empty-grid tests keep their current assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives FormImportMaster end to end: each test writes a temporary .xls workbook with NPOI, loads
- * it through the browse button and runs the import. It then checks the grid, the database and, for
- * employees, the workbook itself. m_CallingForm picks the target table, and the trailing Status
+ * it through the browse button and runs the import. It then checks the grid (every row's result
+ * and the colour it gives the row), the database and, for employees, the workbook itself.
+ * m_CallingForm picks the target table, and the trailing Status
  * header is the column where each row gets Imported or Error. SetUp gives every test a new file
  * name and TearDown deletes it.
  */
@@ -91,6 +92,41 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the grid holds exactly the expected data rows, leaving out its trailing
+        /// new-row line, and that each row's result column holds the expected value in order. Each
+        /// result's row colour is checked too: error rows turn orange and imported ones light green.
+        /// </summary>
+        static void AssertResults(DataGridView grid, int column, params string[] expected)
+        {
+            Assert.That(grid.Rows.Count - 1, Is.EqualTo(expected.Length), "data rows in the grid");
+            for (int r = 0; r < expected.Length; r++)
+            {
+                Assert.That(grid[column, r].Value, Is.EqualTo(expected[r]), "result of data row " + r);
+                Color colour = expected[r] == "Error" ? Color.Orange : Color.LightGreen;
+                Assert.That(grid.Rows[r].DefaultCellStyle.BackColor, Is.EqualTo(colour), "colour of data row " + r);
+            }
+        }
+
+        /// <summary>
+        /// Reads this test's workbook back and returns the given column's text for the first count
+        /// data rows below the header, in order; a row with no cell there gives null.
+        /// </summary>
+        string[] WrittenResults(int column, int count)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheet("Sheet1");
+                string[] results = new string[count];
+                for (int r = 0; r < count; r++)
+                {
+                    ICell cell = sheet.GetRow(r + 1).GetCell(column);
+                    results[r] = cell == null ? null : cell.StringCellValue;
+                }
+                return results;
+            }
+        }
+
         [Test]
         public void EmployeesImportAndExistingOnesEndInError()
         {
@@ -107,11 +143,9 @@
             Assert.That(grid.Rows.Count - 1, Is.EqualTo(3));
 
             Assert.That(Import(form), Is.EqualTo(new[] { "Data Processed." + Environment.NewLine + "Please check the results." }));
-            // Column 10 is Status, the eleventh header; error rows turn orange and imported ones
-            // light green.
-            Assert.That(new[] { grid[10, 0].Value, grid[10, 1].Value, grid[10, 2].Value }, Is.EqualTo(new[] { "Error", "Imported", "Imported" }));
-            Assert.That(grid.Rows[0].DefaultCellStyle.BackColor, Is.EqualTo(Color.Orange));
-            Assert.That(grid.Rows[1].DefaultCellStyle.BackColor, Is.EqualTo(Color.LightGreen));
+            // Column 10 is Status, the eleventh header; every row's colour is checked with its
+            // result.
+            AssertResults(grid, 10, "Error", "Imported", "Imported");
             DataTable employees = Rows("Select ID, Name, JoinDate, Email from tblEmployee order by ID");
             Assert.That(employees.Rows.Count, Is.EqualTo(3));
             // The clash leaves the stored E1 with its old name.
@@ -119,14 +153,9 @@
             Assert.That(employees.Rows[1]["JoinDate"], Is.EqualTo(new DateTime(2025, 1, 5)));
             Assert.That(employees.Rows[2]["Email"], Is.EqualTo("m@x"));
 
-            // Results are also written back to the file, but only for imported rows: E2's sheet
-            // row gets Imported, and E1's has no cell there.
-            using (FileStream file = File.OpenRead(path))
-            {
-                ISheet sheet = new HSSFWorkbook(file).GetSheet("Sheet1");
-                Assert.That(sheet.GetRow(2).GetCell(10).StringCellValue, Is.EqualTo("Imported"));
-                Assert.That(sheet.GetRow(1).GetCell(10), Is.Null);
-            }
+            // Results are also written back to the file, but only for imported rows: E2's and E3's
+            // sheet rows get Imported, and E1's has no cell there.
+            Assert.That(WrittenResults(10, 3), Is.EqualTo(new[] { null, "Imported", "Imported" }));
         }
 
         [Test]
@@ -145,7 +174,7 @@
             Assert.That(messages.Count, Is.EqualTo(2));
             StringAssert.StartsWith("System.FormatException", messages[0]);
             DataGridView grid = Control<DataGridView>(form, "dgvMain");
-            Assert.That(new[] { grid[2, 0].Value, grid[2, 1].Value, grid[2, 2].Value }, Is.EqualTo(new[] { "Imported", "Error", "Imported" }));
+            AssertResults(grid, 2, "Imported", "Error", "Imported");
             DataTable holidays = Rows("Select HDate from tblHoliday order by HDate");
             Assert.That(new[] { holidays.Rows[0][0], holidays.Rows[1][0] }, Is.EqualTo(new[] { new DateTime(2026, 1, 26), new DateTime(2026, 10, 2) }));
         }
@@ -164,7 +193,8 @@
             FormImportMaster form = Browse(kind);
             Import(form);
             DataGridView grid = Control<DataGridView>(form, "dgvMain");
-            Assert.That(new[] { grid[cells.Length - 1, 0].Value, grid[cells.Length, 0].Value }, Is.EqualTo(new[] { "Active", "Imported" }));
+            Assert.That(grid[cells.Length - 1, 0].Value, Is.EqualTo("Active"));
+            AssertResults(grid, cells.Length, "Imported");
             Assert.That(Sql("Select Status from tbl" + kind), Is.EqualTo("Active"));
         }
 
@@ -178,7 +208,7 @@
             FormImportMaster form = Browse("DepartmentSection");
             Import(form);
             DataGridView grid = Control<DataGridView>(form, "dgvMain");
-            Assert.That(new[] { grid[2, 0].Value, grid[2, 1].Value }, Is.EqualTo(new[] { "Error", "Imported" }));
+            AssertResults(grid, 2, "Error", "Imported");
             Assert.That(Sql("Select count(*) from tblDepartmentSection"), Is.EqualTo(2));
         }
 
